On the guild ranking tab, a request that gets no reply leaves the player stuck. If the ranking reply is lost, the ranking is never drawn. If a page of guilds is lost, its rows stay in the loading state however often the player scrolls back, until the tab is clicked again. The tab should recover by itself: ask again after a few seconds, stop after a few tries, and let a page that was given up be fetched when its rows next come into view. A duplicate ranking reply must not rebuild a list already drawn.

The ranking tab depends on two kinds of request. Clicking the tab replaces `proxy.guildPages` with an empty dictionary and calls `proxy.SendReqRankList`, and `ReturnAckRankList` activates `rankGuildWnd` when the answer arrives. After that, each row filled by `InitItemData` looks up its guild under `index + 1` and calls `proxy.SendReqGuildList` for its page when the key is absent. Both are sent once, and nothing here notices if the answer never comes.

The page case is the worse one, because the code that prevents duplicate requests also prevents recovery. When a row triggers a request, every key of its page gets a null placeholder. From then on, any fill of those rows finds the key, sees null and takes the pending branch, which only shrinks `Item` and shows `LabelBG`. The null means "requested and not yet returned", but it has no age, so a request sent a moment ago and one lost a minute ago look the same.

Take a page size of 10 and index 23. Today the fill calls `SendReqGuildList(2)` and writes null under keys 21 to 30. If the reply is lost, filling index 23 again, or any index from 20 to 29, finds a null and sends nothing. Only another click on the ranking tab helps, and that throws away every page that did load.

I want each outstanding request to carry the time of its latest send and the number of sends. A small private class, `PendingRankRequest`, holds these with the page number. One instance covers the ranking request and a list of them covers the pages. `Update` is empty at present, so it is the natural place to look for overdue entries, and it returns at once unless `curShowBtn` is 3.

With the new code, index 23 sends page 2 immediately, exactly as now, and the placeholders go under the same keys. If nothing arrives, `Update` sends page 2 again after about 5 seconds and a third time after about 10. At about 15 seconds it gives up and removes keys 21 to 30 from `guildPages`. The next fill of any of those rows then finds an absent key and starts a fresh round of requests through the path that already exists.

Giving up matters as much as retrying. Without a limit, a dead connection would receive a request for every pending page every 5 seconds for as long as the tab is open. With three sends per round the traffic is bounded, and a new round starts only when a row of that page is filled again. I know that the window calls `InitData`, which refreshes the wrap list, probably when a page arrives. A given-up page that is still on screen would then also be tried again, which is welcome.

A simpler idea is to leave out the placeholders and let every fill send its request. That would send one request per row instead of one per page, and a row that sits still on screen might never be filled again, so it would not recover. Storing timestamps in `guildPages` itself is no better, because that dictionary belongs to `RankProxy` and its values are guild summaries. Keeping the bookkeeping in this component leaves the cache format alone.

I have to decide when a page counts as answered. Requiring every key of the page to be non-null would be wrong for the last page. With 47 guilds and a page size of 10, page 4 owns keys 41 to 50, but only 41 to 47 can ever be filled. So one non-null guild is enough for `IsRankPageLoaded`. I make this test only when an entry becomes overdue, so an answered page stays in the list for a few seconds and is then dropped without being sent again. A reply that lands 7 seconds after the first send, for instance, is found at the 10 second check.

Resending the ranking request introduces a new case: two answers for one click, when the first was merely slow. Today `ReturnAckRankList` processes every reply while `curShowBtn` is 3, so the second one would set up the wrap content again and probably move the player back to the start. The field `hasShowRank` is already declared, so I use it: a click on the tab clears it, the first reply drawn sets it, and later replies are ignored until the next click. If the ranking request has been given up and the answer arrives after all, `hasShowRank` is still false, so the list is drawn.

Switching tabs needs no extra code in the other handlers. Resending stops because `Update` checks `curShowBtn`, and the next click on the ranking tab clears the pending pages and creates a new entry for the ranking request. `Show` also drops anything left over, since a reused window could hold entries that became overdue while it was closed and would send them all at once on reopening.

Order matters around the sends. If a reply were ever delivered inside `SendReqRankList`, `ReturnAckRankList` would clear `pendingRankList` before control came back, so I record the send before making the call. For pages I keep the present order, with the request first and the placeholders afterwards only for keys that are still missing, so an immediate reply is not overwritten by nulls. The overdue loop runs backwards because it removes entries as it goes.

For the clock I use `Time.realtimeSinceStartup`, so that a changed time scale does not stretch or freeze the wait. After the application has been suspended, everything outstanding is probably overdue at once, and asking again is the right response then. The 5 seconds and the three sends are constants, because the server does not need to know about them.

`InitItemData` gets shorter as a consequence. The two scale assignments appear three times in it, so they become `SetRankRowLoaded`, with the same scale values. Reading `EveryPageCountOfServer` moves into its own method because the overdue check needs the page size too. The separate check that adds `index + 1` after the loop can go, since that key always lies within its own page: index 23 has key 24, inside 21 to 30. The page size still has to be positive, as the existing comment says.

A test should drop the first reply to a page request and check that the same page is requested again after the wait, that the rows fill when the second reply comes, and that no third request follows. Another should drop all replies, count exactly three sends, and then refill a row and expect a fourth. A third should deliver two ranking replies for one click and check that the list is set up once. One thing still has to be checked outside this component: the page reply handler should overwrite an existing guild without complaint, since a late first reply and a resent one can both arrive. It already has to replace a null placeholder, so it probably does.

@@ -4,7 +4,8 @@
  * that every other handler uses. Tab clicks send requests through GuildProxy or RankProxy. The
  * matching reply handlers draw results only if curShowBtn still names the tab that asked for them.
  * The rank tab feeds a PUIWrapContent whose rows fetch their guilds page by page, using
- * RankProxy.guildPages as a cache keyed by 1-based rank.
+ * RankProxy.guildPages as a cache keyed by 1-based rank. While the rank tab is open, Update sends
+ * unanswered rank requests again, a limited number of times.
  */
 using UnityEngine;
 using CALNEREN.Patterns;
@@ -90,7 +91,55 @@
 
     private int rankIndex;
 
+    /// <summary>
+    /// True once the rank list has been drawn since the last click on the rank tab.
+    /// </summary>
     private bool hasShowRank;
+
+    /// <summary>
+    /// Seconds to wait for a rank reply before the request counts as lost.
+    /// </summary>
+    private const float RANK_REPLY_TIMEOUT = 5f;
+
+    /// <summary>
+    /// How often one rank request is sent, counting the first time, before it is given up.
+    /// </summary>
+    private const int RANK_MAX_SEND_COUNT = 3;
+
+    /// <summary>
+    /// A rank request that is still waiting for its reply.
+    /// </summary>
+    private class PendingRankRequest
+    {
+        /// <summary>
+        /// Zero-based page of a page request. The rank list request does not use it.
+        /// </summary>
+        public uint page;
+        public float sentTime;
+        public int sendCount;
+
+        public void MarkSent()
+        {
+            sentTime = Time.realtimeSinceStartup;
+            sendCount++;
+        }
+
+        public bool IsOverdue()
+        {
+            return Time.realtimeSinceStartup - sentTime >= RANK_REPLY_TIMEOUT;
+        }
+    }
+
+    /// <summary>
+    /// The unanswered rank list request, or null if there is none.
+    /// </summary>
+    private PendingRankRequest pendingRankList;
+
+    /// <summary>
+    /// Page requests whose reply has not been confirmed yet, at most one entry per page.
+    /// </summary>
+    private List<PendingRankRequest> pendingRankPages = new List<PendingRankRequest>();
+
     // Use this for initialization
     void Start()
     {
@@ -99,6 +148,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Rank requests matter only while the rank tab is open. Opening it again starts afresh.
+        if (curShowBtn != 3)
+        {
+            return;
+        }
+        ResendRankList();
+        ResendRankPages();
     }
 
     public void UpdateCreateFlagIcon(int flag)
@@ -113,6 +169,10 @@
         // ChangeMenuBtnSprite swaps sprites with lastClickBtn, so it must be set here before any
         // tab click.
         lastClickBtn = findGuildBtn;
+
+        // Rank requests left over from an earlier opening must not be sent again.
+        pendingRankList = null;
+        pendingRankPages.Clear();
 
         createGuildLabel.color = new Color32(80, 53, 42, 255);
         rankGuildLabel.color = new Color32(80, 53, 42, 255);
@@ -245,15 +305,22 @@
         // A fresh guildPages drops every cached and pending row, so the rows fetch their pages
         // again after the list is rebuilt.
         proxy.guildPages = new Dictionary<uint, NGTLeagueSummary>();
-        proxy.SendReqRankList((int)PROXY_RANK_TYPE.RANK_TYPE_GUILD, 0, 0);
+        pendingRankPages.Clear();
+        hasShowRank = false;
+        pendingRankList = new PendingRankRequest();
+        SendRankList();
 
     }
 
     public void ReturnAckRankList()
     {
-        // The reply is ignored if the player has switched to another tab in the meantime.
-        if (curShowBtn == 3)
-        {
+        // The reply is ignored if the player has switched to another tab in the meantime. It is
+        // also ignored if the list is already drawn, since a request that was sent again can be
+        // answered twice and the second reply would rebuild the list the player is scrolling.
+        if (curShowBtn == 3 && !hasShowRank)
+        {
+            hasShowRank = true;
+            pendingRankList = null;
             NGUITools.SetActive(rankGuildWnd, true);
             // The wrap content gets maxnum rows from the guild rank data, with InitItemData as its
             // per-row fill callback.
@@ -268,21 +335,16 @@
     /// <summary>
     /// Fills one wrap row at zero-based index, whose guild sits under key index + 1 in guildPages.
     /// A cached guild shows the rank item. A null entry means its page was requested and has not
-    /// yet returned, so the item is shrunk to near zero and LabelBG is shown. An absent key
-    /// triggers the page request below.
+    /// yet returned, so the item is shrunk to near zero and LabelBG is shown. An absent key means
+    /// that the page was never requested or was given up, and triggers the page request below.
     /// </summary>
     private void InitItemData(GameObject item, int index)
     {
-        int pageSize = 0;
-        // The page size comes from the EveryPageCountOfServer setting. It must be positive, since
-        // index is taken modulo it below.
-        int.TryParse(DBStore.instance.GuildBaseDic()[(int)GuildBaseId.EveryPageCountOfServer].Value, out pageSize);
         if (proxy.guildPages.ContainsKey((uint)index+1))
         {
             if (proxy.guildPages[(uint)index+1] != null)
             {
-                PublicFunction.GetComponentByLocalPath<UnityEngine.Transform>(item.gameObject, "Item").transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                PublicFunction.GetComponentByLocalPath<UnityEngine.Transform>(item.gameObject, "LabelBG").transform.localScale = new Vector3(0.00001f, 0.00001f, 0.00001f);
+                SetRankRowLoaded(item, true);
                 NGTLeagueSummary _info = proxy.guildPages[(uint)index+1];
 
                 PublicFunction.GetComponentByLocalPath<UnityEngine.Transform>(item.gameObject, "Item").GetComponent<GuildPreRankItemComponent>().Show(_info, true);
@@ -290,8 +352,7 @@
             else
             {
 
-                PublicFunction.GetComponentByLocalPath<UnityEngine.Transform>(item.gameObject, "Item").transform.localScale = new Vector3(0.00001f, 0.00001f, 0.00001f);
-                PublicFunction.GetComponentByLocalPath<UnityEngine.Transform>(item.gameObject, "LabelBG").transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                SetRankRowLoaded(item, false);
             }
 
         }
@@ -299,26 +360,132 @@
         {
             // The first row of a page to be filled sends the request for its page: with a page
             // size of 10, index 23 asks for page 23 / 10 = 2.
-            proxy.SendReqGuildList((uint)index / (uint)pageSize);
-            // Null placeholders for every key of this row's page mark those rows as pending, so
-            // filling them again does not resend the request. For index 23 and page size 10
-            // these are keys 21 to 30.
-            int pageStart = index - index % pageSize;
-            for (int i = 0; i < pageSize; i++)
-            {
-                if (!proxy.guildPages.ContainsKey((uint)(pageStart + i)+1))
-                {
-                    proxy.guildPages.Add((uint)(pageStart + i) + 1, null);
-                }
-            }
-            if (!proxy.guildPages.ContainsKey((uint)(index)+1))
-            {
-                proxy.guildPages.Add((uint)(index) + 1, null);
-            }
-            // Shrinking to near zero, rather than deactivating, hides the item while it stays
-            // active.
-            PublicFunction.GetComponentByLocalPath<UnityEngine.Transform>(item.gameObject, "Item").transform.localScale = new Vector3(0.00001f, 0.00001f, 0.00001f);
-            PublicFunction.GetComponentByLocalPath<UnityEngine.Transform>(item.gameObject, "LabelBG").transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            RequestRankPage((uint)index / GetRankPageSize());
+            SetRankRowLoaded(item, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows either the rank item or LabelBG in a wrap row. Shrinking to near zero, rather than
+    /// deactivating, hides the other one while it stays active.
+    /// </summary>
+    private void SetRankRowLoaded(GameObject item, bool loaded)
+    {
+        Vector3 shown = new Vector3(1.0f, 1.0f, 1.0f);
+        Vector3 hidden = new Vector3(0.00001f, 0.00001f, 0.00001f);
+        PublicFunction.GetComponentByLocalPath<UnityEngine.Transform>(item.gameObject, "Item").transform.localScale = loaded ? shown : hidden;
+        PublicFunction.GetComponentByLocalPath<UnityEngine.Transform>(item.gameObject, "LabelBG").transform.localScale = loaded ? hidden : shown;
+    }
+
+    /// <summary>
+    /// The page size comes from the EveryPageCountOfServer setting. It must be positive, since
+    /// row indexes are divided by it.
+    /// </summary>
+    private uint GetRankPageSize()
+    {
+        int pageSize = 0;
+        int.TryParse(DBStore.instance.GuildBaseDic()[(int)GuildBaseId.EveryPageCountOfServer].Value, out pageSize);
+        return (uint)pageSize;
+    }
+
+    private void SendRankList()
+    {
+        // Marked first, because the reply handler clears pendingRankList.
+        pendingRankList.MarkSent();
+        proxy.SendReqRankList((int)PROXY_RANK_TYPE.RANK_TYPE_GUILD, 0, 0);
+    }
+
+    private void RequestRankPage(uint page)
+    {
+        // An answered page keeps its entry until the entry is overdue, so an old one may remain.
+        pendingRankPages.RemoveAll(old => old.page == page);
+        PendingRankRequest request = new PendingRankRequest();
+        request.page = page;
+        request.MarkSent();
+        pendingRankPages.Add(request);
+        proxy.SendReqGuildList(page);
+
+        // Null placeholders for every key of the page mark its rows as pending, so filling them
+        // again does not resend the request. For page 2 and page size 10 these are keys 21 to 30.
+        uint pageSize = GetRankPageSize();
+        for (uint i = 1; i <= pageSize; i++)
+        {
+            if (!proxy.guildPages.ContainsKey(page * pageSize + i))
+            {
+                proxy.guildPages.Add(page * pageSize + i, null);
+            }
+        }
+    }
+
+    private void ResendRankList()
+    {
+        if (pendingRankList == null || !pendingRankList.IsOverdue())
+        {
+            return;
+        }
+        if (pendingRankList.sendCount >= RANK_MAX_SEND_COUNT)
+        {
+            // Given up, but ReturnAckRankList still draws a reply that arrives later.
+            pendingRankList = null;
+            return;
+        }
+        SendRankList();
+    }
+
+    private void ResendRankPages()
+    {
+        // Runs backwards because entries are removed on the way.
+        for (int i = pendingRankPages.Count - 1; i >= 0; i--)
+        {
+            PendingRankRequest request = pendingRankPages[i];
+            if (!request.IsOverdue())
+            {
+                continue;
+            }
+            if (IsRankPageLoaded(request.page))
+            {
+                pendingRankPages.RemoveAt(i);
+            }
+            else if (request.sendCount >= RANK_MAX_SEND_COUNT)
+            {
+                pendingRankPages.RemoveAt(i);
+                ReleaseRankPage(request.page);
+            }
+            else
+            {
+                request.MarkSent();
+                proxy.SendReqGuildList(request.page);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One cached guild is enough, since the last page can hold fewer guilds than the page size.
+    /// </summary>
+    private bool IsRankPageLoaded(uint page)
+    {
+        uint pageSize = GetRankPageSize();
+        for (uint i = 1; i <= pageSize; i++)
+        {
+            NGTLeagueSummary info;
+            if (proxy.guildPages.TryGetValue(page * pageSize + i, out info) && info != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the placeholders of a page that was given up, so that the next fill of one of its
+    /// rows requests the page again.
+    /// </summary>
+    private void ReleaseRankPage(uint page)
+    {
+        uint pageSize = GetRankPageSize();
+        for (uint i = 1; i <= pageSize; i++)
+        {
+            proxy.guildPages.Remove(page * pageSize + i);
         }
     }
 
